Buying a skill upgrade does not move its price to the next level. The price is taken from the level cost list only when the shop entries are first built. After one upgrade the entry still shows the old price, and the next upgrade charges that old price. Upgrade prices should follow the skill's current level every time the skill entries are refreshed, including when a level is set from outside the shop.

When the shop entries are built, each skill's price is set to costs[CurrentValue]. If the level has already reached the length of the cost list, the price keeps its previous value. That is the only place the price is computed. OnUpgrade charges item.cost, raises CurrentValue by one and calls UpdateDataSkill. UpdateDataSkill only pushes maxCount, CurrentValue and cost into the existing entries, and it never looks at the cost list again. So the price is frozen at whatever level the skill had when the shop was initialised. The game also sets the ZooLvl skill's CurrentValue to 1 and then calls UpdateDataSkill. That path leaves the price at the level-0 cost as well.

Take costs {100,200,400} starting at level 0. The entry shows 100. Today an upgrade charges 100, the level becomes 1, and the entry still shows 100. The next upgrade charges 100 again. With the change, the first upgrade still charges 100. After it the price becomes 200 and the entry shows 200, so the second upgrade charges 200. After the third upgrade the level is 3, which equals the list length, and the price stays at 400 just as the initial build already handles it.

I move the existing computation into one small helper that takes a SkillItem, keeping the same bound check and the same (int) cast. Init calls it in place of the inline block. UpdateDataSkill calls it for every skill before refreshing the entries. I could instead recompute the price only inside OnUpgrade. But the outside call that sets ZooLvl and then calls UpdateDataSkill would still be left with a stale price. Putting the refresh in UpdateDataSkill covers both paths, because OnUpgrade already goes through it. The refresh loop runs over skillItems before the check for existing entries. That way the price is right even when no entries exist yet.

Order matters in OnUpgrade. It charges item.cost before raising the level, and only then calls UpdateDataSkill. So the current purchase still pays the price of the level being bought, and only the following purchase sees the new one. The analytics call after it uses CurrentValue and maxCount, which this change does not touch. Nothing here stops an upgrade past the top level, and the top-level price behaves as before. I leave that alone on purpose so upgrade counts elsewhere do not change.

A test should pin down a few things. A skill with a multi-step cost list should charge costs[0], then costs[1] after one upgrade. Its entry should show the new price. Setting CurrentValue to 1 from outside and calling UpdateDataSkill should yield costs[1]. At a level equal to the list length, the price should stay at the last value. The existing expectations that ZooLvl ends at level 1 after boot and at level 2 after one upgrade should still hold, because levels are untouched.

@@ -149,12 +149,7 @@
 
 		for (int i = 0; i < skillItems.Count; i++)
 		{
-			// The current skill price is costs[CurrentValue]. For example, costs {100,200,400} at
-			// level 1 gives 200; at the top level, cost keeps its previous value.
-			if (skillItems[i].CurrentValue < skillItems[i].costs.Length)
-			{
-				skillItems[i].cost = (int)skillItems[i].costs[skillItems[i].CurrentValue];
-			}
+			RefreshSkillCost(skillItems[i]);
 
 			shopSkillObjects.Add(Instantiate(prefabSkillObj, contentParentSkills));
 			shopSkillObjects[i].Init(skillItems[i].itemName, skillItems[i].ID, OnUpgrade, skillItems[i].sprite, skillItems[i].cost,
@@ -199,8 +194,22 @@
 		}
 	}
 
+	void RefreshSkillCost(SkillItem item)
+	{
+		// The current skill price is costs[CurrentValue]. For example, costs {100,200,400} at
+		// level 1 gives 200; at the top level, cost keeps its previous value.
+		if (item.CurrentValue < item.costs.Length)
+		{
+			item.cost = (int)item.costs[item.CurrentValue];
+		}
+	}
+
 	public void UpdateDataSkill()
 	{
+		// Prices follow the current level, so a skill whose level changed since the entries were
+		// built (an upgrade or a level set from outside) shows and charges the next level's cost.
+		skillItems.ForEach(RefreshSkillCost);
+
 		if (shopSkillObjects != null && shopSkillObjects.Count > 0)
 		{
 			for (int i = 0; i < shopSkillObjects.Count; i++)
